The card-turning panel receives only the card lists from the last all-card-list message. A flip is passed to Lua once, when it arrives, so a panel opened or reopened later is never told which cards are already turned. Opening the panel should also deliver the flips received since the current lists arrived, in the order they came, and a new set of lists should start clean. Live flips must keep reaching Lua as they do now. After the manager is torn down, opening the panel must not bring back the old scene's cards or flips.

The manager handles two kinds of server data very differently. The all-card list is kept: it ends up in dataSource, and OnTrunCardPanel sends it with C2L_WINDOW_EVENT_SHOW_WINDOW whenever the panel is requested. A broadcast flip is not kept at all. OnTurnCard fills a CardVo with RoleId, Type and Index, dispatches it as C2L_UPDATE_ROLE_CARD and then forgets it.

That difference is the cause of the gap. The payload describes the cards as they were dealt, and nothing in the manager knows what has happened to them since. If the Lua panel is closed when a flip arrives, the event probably has no window to act on, and opening the panel later gives Lua no second chance to learn about that flip.

Take a list with roles 101 and 102, followed by a flip with RoleId 101, Type 1 and Index 2, and only then a request to open the panel. Today Lua gets one C2L_UPDATE_ROLE_CARD when the flip arrives, and the open request produces only the show-window event with dataSource. With the new behaviour, the open request sends the same show-window event and then a C2L_UPDATE_ROLE_CARD carrying 101, 1 and 2. If role 102 also flipped a card before the panel opened, its event follows that one, because the recorded flips keep their arrival order.

I want to replay the flips through the existing event and leave the payload alone. The header comment describes a five-element array with a fixed meaning for each slot, and the Lua side probably reads it by position. A sixth element would do nothing until Lua learned to read it. C2L_UPDATE_ROLE_CARD is already the way Lua hears about a flip, so sending it again asks for no new format on the other side.

Marking the flipped cards inside the lists in m_Dic looks tempting, but it would require knowing how Type and Index map onto a position in a role's list. The field comment says that each list ends with a single cost card after the default cards, and a wrong guess about that mapping would mark the wrong card. Keeping the flips as they arrived avoids interpreting those values.

The recorded flips need the same lifetime as the lists they refer to. OnCardAllList already begins by clearing m_Dic, so m_TurnedCards is cleared in the same place. One assumption needs checking: if the server sends the all-card list again in the middle of a round, for instance after a reconnect, the flips recorded before that message are dropped. Treating each list as a fresh start matches how m_Dic is handled, so I accept that.

Not every flip is worth keeping. If its role is not a key in m_Dic, the current list has no cards for that role, so replaying the flip would refer to something the panel was never given. RecordTurnedCard therefore ignores it, which also covers a flip that arrives before any list. The live dispatch does not depend on this test, so such a flip still reaches Lua immediately, exactly as it does now.

Repeated broadcasts deserve some care too. I compare RoleId, Type and Index together and keep only one copy of each combination. Comparing just role and index would be riskier, because two flips with different Type values may well mean different cards. For example, if the flip 101, 1, 2 arrives twice, it is dispatched live twice, as today, but replayed once. A flip of 101, 2, 2 is recorded separately. The linear search is adequate for the few cards a round probably involves.

The order inside OnTurnCard matters slightly. Recording comes before dispatching, so if Lua reacts to the flip by opening the panel synchronously, the replay already includes that flip. In the opposite order, that panel would miss the very flip that caused it to open. The replay uses an indexed loop rather than foreach, so an append during a dispatch could not invalidate an enumerator.

Teardown needs attention for the same reason. SceneController reaches this class through Singleton<CardMananger>.Instance and calls Destruct on it, so the object can outlive the scene. Destruct removes the listeners but leaves dataSource as it is. If the open handler is registered again before a new list arrives, the null test in OnTrunCardPanel passes and the old scene's cards are sent. Remembering flips would make that stale state larger, so Destruct now also sets dataSource to null and clears m_Dic and m_TurnedCards. This is a visible difference: after teardown, an open request does nothing until another list arrives.

The main thing to confirm on the Lua side is timing. The replay runs immediately after the show-window dispatch returns. If the window loads asynchronously and subscribes to C2L_UPDATE_ROLE_CARD only afterwards, the replayed events come too early, and the Lua side would have to hold them until the window is ready. The Lua handler must also tolerate a flip it has already applied, since requesting the panel while it is open replays everything recorded. Setting a card to its turned state is probably harmless to repeat, but an animation or sound attached to the event could play again.

A test should capture the dispatches and check their order. With a list for 101 and 102 and two distinct flips, opening the panel should produce one show-window event followed by the two flips in arrival order, and opening it again should produce the same sequence. A second list followed by an open request should produce no flip events. A flip for role 999, absent from the list, should be dispatched live and never replayed, and a duplicate should be dispatched live twice but replayed once. After Destruct, invoking the open handler should dispatch nothing.

The comments have to follow the behaviour. The header currently says only that OnTurnCard forwards flips and that Destruct removes listeners, and the text on dataSource speaks of the first message as if the field could never become null again. Both need to describe the replay and the reset. The signatures of OnTrunCardPanel, OnTurnCard and Destruct stay as they are, so SceneController's call to Destruct compiles unchanged.

@@ -2,9 +2,11 @@
  * Caches card-turning data from the server and opens the card-turning window in Lua on request.
  * OnCardAllList rebuilds m_Dic from the all-card-list message, keyed by role id. It then stores a
  * five-element payload in dataSource: the award floor level, the role list and the card lists of
- * the first three roles. OnTrunCardPanel forwards that payload only once one has been received.
- * OnTurnCard forwards each broadcast flip to Lua as a CardVo. Destruct removes the two protocol
- * listeners and the Lua open-panel listener.
+ * the first three roles. OnTrunCardPanel forwards that payload only once one has been received,
+ * then replays the flips recorded since, so that a panel opened late catches up.
+ * OnTurnCard forwards each broadcast flip to Lua as a CardVo and records it when its role is in
+ * the current all-card list. Destruct removes the two protocol listeners and the Lua open-panel
+ * listener, then drops the cached payload, the card lists and the recorded flips.
  */
 using Engine;
 using System;
@@ -20,10 +22,16 @@
     private Dictionary<int, List<CardVo>> m_Dic = new Dictionary<int, List<CardVo>>();
 
     /// <summary>
-    /// Stays null until the first all-card-list message, so opening the panel before then does
-    /// nothing.
+    /// Null until an all-card-list message arrives, and again after Destruct, so opening the panel
+    /// without a current list does nothing.
     /// </summary>
     private System.Object[] dataSource;
+
+    /// <summary>
+    /// Flips received since the last all-card-list message, in arrival order. Only flips of roles
+    /// in m_Dic are kept, and each combination of role, type and index is kept once.
+    /// </summary>
+    private List<CardVo> m_TurnedCards = new List<CardVo>();
 
     public void Init()
     {
@@ -34,6 +42,8 @@
         if (dataSource != null)
         {
             Engine.GameDispatcher.DispatchToLua(Engine.CSharpGameEvent.C2L_WINDOW_EVENT_SHOW_WINDOW, (int)Define.WindowID_CardTurningPanel, dataSource, null);
+            // The payload describes the cards as dealt, so the flips made since follow it.
+            ReplayTurnedCards();
         }
     }
 
@@ -46,6 +56,8 @@
         // Cleared first because Dictionary.Add throws on a key already present; a role id repeated
         // within one message would still throw.
         m_Dic.Clear();
+        // Flips recorded so far belong to the previous card lists.
+        m_TurnedCards.Clear();
         Proto_S2C_Scene_Send_all_card_list retwinData = param as Proto_S2C_Scene_Send_all_card_list;
         List<Proto_p_role_card> roles = retwinData.role_card_list;
         List<RoleVo> arr = new List<RoleVo>();
@@ -105,15 +117,63 @@
     /// <param name="param"></param>
     private void OnTurnCard(ProtoBase param)
     {
-        // Each broadcast flip becomes a fresh CardVo with role, type and index, sent straight to
-        // Lua without touching m_Dic.
+        // Each broadcast flip becomes a fresh CardVo with role, type and index. It is recorded
+        // before it is sent, so a panel that Lua opens in response already replays it.
         Proto_S2C_Scene_Broadcast_turn_card retwinData = param as Proto_S2C_Scene_Broadcast_turn_card;
         CardVo cvo = new CardVo();
         cvo.RoleId = retwinData.roleId;
         cvo.Type = retwinData.type;
         cvo.Index = retwinData.index;
 
-        Engine.GameDispatcher.DispatchToLua(Engine.CSharpGameEvent.C2L_UPDATE_ROLE_CARD, cvo, null, null);
+        RecordTurnedCard(cvo);
+        DispatchTurnedCard(cvo);
+    }
+
+    /// <summary>
+    /// Keeps a flip for panels that open later. A flip whose role is not in the current all-card
+    /// list has no card to turn there, so it is not kept.
+    /// </summary>
+    /// <param name="turn"></param>
+    private void RecordTurnedCard(CardVo turn)
+    {
+        if (!m_Dic.ContainsKey(turn.RoleId) || IsTurnRecorded(turn))
+        {
+            return;
+        }
+        m_TurnedCards.Add(turn);
+    }
+
+    /// <summary>
+    /// True if a flip with the same role, type and index has been recorded already.
+    /// </summary>
+    /// <param name="turn"></param>
+    private bool IsTurnRecorded(CardVo turn)
+    {
+        for (int i = 0; i < m_TurnedCards.Count; i++)
+        {
+            CardVo recorded = m_TurnedCards[i];
+            if (recorded.RoleId == turn.RoleId && recorded.Type == turn.Type && recorded.Index == turn.Index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends every recorded flip to Lua again, in arrival order.
+    /// </summary>
+    private void ReplayTurnedCards()
+    {
+        for (int i = 0; i < m_TurnedCards.Count; i++)
+        {
+            DispatchTurnedCard(m_TurnedCards[i]);
+        }
+    }
+
+    private void DispatchTurnedCard(CardVo turn)
+    {
+        Engine.GameDispatcher.DispatchToLua(Engine.CSharpGameEvent.C2L_UPDATE_ROLE_CARD, turn, null, null);
     }
 
     public void Destruct()
@@ -123,5 +183,10 @@
         Engine.ProtocolMediator.GetInstance().RemoveCmdListener(ProtoMap.ID_S2C_Scene_Send_all_card_list);
         Engine.ProtocolMediator.GetInstance().RemoveCmdListener(ProtoMap.ID_S2C_Scene_Broadcast_turn_card);
         Engine.GameDispatcher.RemoveEventListener(Engine.CSharpGameEvent.L2C_OPEN_TRUN_CARD_PANEL, OnTrunCardPanel);
+
+        // The singleton outlives the scene, so its cards and flips must not show up in the next one.
+        dataSource = null;
+        m_Dic.Clear();
+        m_TurnedCards.Clear();
     }
 }
